The sect-skill code for categories 4 and 5 writes each panel row in many places with the same copied block: level label, stage label, cost label, then the description rebuilt from infor plus one line per property bonus. Learning in category 4 repeats this four times. Refreshing category 5 repeats it nine times, once per skill id from 48 to 56. Any change to how a row looks has to be made in thirteen places, and they can drift apart. Each panel row should be written in exactly one place. Every label, line break and fixed first-learn text must stay exactly as it shows today.

Both methods end up doing the same thing for a panel row. They set child 1 to "当前等级：" plus a level and child 2 to "境界：" plus a stage. They set child 3 to "升级所需历练：" plus the skill's exp. Child 4 gets the skill's infor, and then one "【name】:    +amount\n" line is appended per entry of skillProKinds. In LearnTheSkill_4 this block appears in the level-39 branch, the ordinary upgrade branch, the first-learn branch of the non-empty case and the first-learn branch of the empty case. In ShowMenpaiSkills_5 it appears in each of nine switch cases, which differ only in the child index they pass to GetChild and, for ids 51 to 56, a line break after infor.

The copies are not all identical, and that is the main risk in merging them. The two upgrade branches build the level and stage labels from cunSkills[hasIds.IndexOf(spId)].level and .bigLevel. The two first-learn branches write the fixed strings "当前等级：0" and "境界：入门". ShowMenpaiSkills_5 writes infor alone for ids 48 to 50, but infor + "\n" for ids 51 to 56. A single writer has to reproduce all three variations exactly, or rows in the game change their appearance.

I will add one private method to the partial class, WriteSectSkillRow. It takes the row transform, the index of the skill in cunSkills, the level text, the stage text, and a suffix to put after infor. The caller builds the level and stage strings. The upgrade paths pass the computed strings and the first-learn paths pass the fixed ones, so nobody has to guess whether bigLevel is "入门" after UpBySkill(0). The suffix parameter carries the "\n" difference of the category-5 panel without the writer needing to know about skill ids.

I identify the skill by its index in cunSkills rather than passing the skill object, because the element type is never written out in these methods. Every access already goes through cunSkills[...] or allSkills.skills[...], and an index keeps the new method expressed the same way. For the upgrade branches the index is hasIds.IndexOf(spId), the same lookup the lines use now. With duplicate ids that still picks the first entry, as before.

For the first-learn branches the present code reads the cost, infor and property lists from allSkills.skills[spId], after that entry has been passed to cunSkills.Add. The entry therefore sits at cunSkills.Count - 1. The code already applies level++ to cunSkills elements in place, which only compiles if the elements are references. So cunSkills[cunSkills.Count - 1] is the very entry allSkills.skills[spId] refers to, and its exp, infor, skillProKinds and skillProNums are the same values the current lines read. The cost label also keeps showing the exp read after UpBySkill(0), which is the value subtracted from playerData.exp just before.

The writer keeps the order of the old blocks. It writes the level, stage and cost labels first, then the description. The description is assigned first, which clears any property lines from an earlier call, and then one line is appended per bonus in skillProKinds order. The old loops fetched the Text component again on every pass. The writer fetches it once and appends to that same component. The result is identical, because each old pass also appended to the text the previous pass left.

In ShowMenpaiSkills_5 the switch becomes a range check. The loop reads cunSkills[i].id into an int and continues when it is below 48 or above 56. That matches the default case, which did nothing for other categories. It then calls the writer with menpaiSkills_5.transform.GetChild(id - 48), which is exactly the row each case hard-coded: 48 went to child 0 and 56 to child 8. The suffix is "\n" when the id is 51 or more and empty otherwise. The id can go into an int because LearnTheSkill_4 already adds the same field to a List<int>.

As an example, take a learned skill with id 51, infor "X", skillProKinds holding one kind k and skillProNums holding 5. Today case 51 writes "X\n" and then appends "【" + proNames[k] + "】:    +5\n". The new line computes row 51 - 48 = 3 and suffix "\n", so child 4 of row 3 gets the same text. For id 48 with the same data, today's case 48 gives "X【…】:    +5\n" with no break after X. The new code picks row 0 and an empty suffix, which gives the same string.

For category 4, take spId 40 with skill 40 already learned at level 12. The upgrade branch subtracts the old exp, raises the level to 13 and calls UpBySkill(13). Then, today and after the change, row 40 - 36 = 4 shows "当前等级：13", "境界：" plus the new bigLevel, and the new exp. For a first learn of spId 39 on an empty list, row 3 shows "当前等级：0" and "境界：入门" in both versions.

Several comments need mending. The header says both methods rebuild the description from infor plus one line per bonus. That stays true, but it should say they now do it through one shared writer. The long comments inside the upgrade branches explained the child 1 to 4 layout and the skillProNums length requirement. Those facts move to the writer's comment, because the lines they described are gone from the branches. The comment about labels following UpBySkill stays with the call. The category-5 comment that 51 to 56 get an extra line break moves next to the suffix expression, and the note about the default case becomes a note about the range check.

Nothing outside these methods changes. The popups, the refusal messages, the 历练 spending, the 千血酒 deduction through ReduceItemInBag and the experience bar refresh at the end of LearnTheSkill_4 are untouched. ShowMenpaiSkills_5 keeps its name and no parameters, and it is called from elsewhere in the program under that name. The rows of unlearned skills still keep whatever text they had.

One edge to respect is the index passed for a first learn. hasIds is built before the Add and is not updated afterwards. Using hasIds.IndexOf(spId) there would return -1, so the first-learn calls must use cunSkills.Count - 1. If the writer is ever called with an id outside the panel's range, GetChild throws just as the old lines would. The range check in ShowMenpaiSkills_5 keeps other categories out.

A test should pin the exact description text for one id below 51 and one at or above 51, including where the break after infor falls. It should also check that calling ShowMenpaiSkills_5 twice leaves the same text rather than doubling the property lines. For LearnTheSkill_4, a test should check that a first learn shows "当前等级：0" and "境界：入门". It should also check that an upgrade shows the level and stage the skill holds after UpBySkill, and a cost label that matches the skill's new exp.

@@ -5,7 +5,8 @@
  * selected UI object. It then raises a learned skill by one level, learns a new one at level 0, or
  * shows a refusal in a popup, and it spends 历练 (plus 千血酒 for the last level) only when it
  * succeeds. ShowMenpaiSkills_5 only reads state, rewriting the rows of learned skills whose ids
- * are 48 to 56. Both rebuild a row's description from infor plus one line per property bonus.
+ * are 48 to 56. Both write a row through WriteSectSkillRow, which rebuilds the description from
+ * infor plus one line per property bonus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,26 @@
 
 public partial class FightingManager : MonoBehaviour
 {
+
+    // Writes one row of a sect-skill panel from the learned skill at skillIndex in cunSkills.
+    // Children 1 to 4 of the row are the level, stage, cost and description labels. The level and
+    // stage texts come from the caller, because a first learn shows fixed text there. The
+    // description is rebuilt from infor plus inforEnd, then one line per property bonus:
+    // skillProKinds[j] indexes proNames for the name and skillProNums[j] gives the amount, so
+    // skillProNums needs at least as many entries as skillProKinds. Assigning the description
+    // first clears the property lines of an earlier call, so they never stack.
+    private void WriteSectSkillRow(Transform row, int skillIndex, string levelText, string stageText, string inforEnd)
+    {
+        row.GetChild(1).GetComponent<Text>().text = levelText;
+        row.GetChild(2).GetComponent<Text>().text = stageText;
+        row.GetChild(3).GetComponent<Text>().text = "升级所需历练：" + cunSkills[skillIndex].exp;
+        Text tex = row.GetChild(4).GetComponent<Text>();
+        tex.text = cunSkills[skillIndex].infor + inforEnd;
+        for (int j = 0; j < cunSkills[skillIndex].skillProKinds.Count; j++)
+        {
+            tex.text += ("【" + proNames[cunSkills[skillIndex].skillProKinds[j]] + "】:    +" + cunSkills[skillIndex].skillProNums[j] + "\n");
+        }
+    }
 
     //学习技能
     public void LearnTheSkill_4()
@@ -109,26 +130,10 @@
                                 cunSkills[hasIds.IndexOf(spId)].UpBySkill(cunSkills[hasIds.IndexOf(spId)].level);
 
                                 //显示出相关操作
-                                menpaiSkills_4.transform.GetChild(spId - 36).GetChild(1).GetComponent<Text>().text = "当前等级：" + cunSkills[hasIds.IndexOf(spId)].level;
                                 // Rows of this panel are found by spId - 36, so id 36 is row 0 and
-                                // id 39 is row 3. Children 1 to 4 of a row are the level, stage,
-                                // cost and description labels.
-                                menpaiSkills_4.transform.GetChild(spId - 36).GetChild(2).GetComponent<Text>().text = "境界：" + cunSkills[hasIds.IndexOf(spId)].bigLevel;
-                                menpaiSkills_4.transform.GetChild(spId - 36).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + cunSkills[hasIds.IndexOf(spId)].exp;
-                                // Assigning infor replaces the whole description, which clears the
-                                // property lines from an earlier level so the loop below does not
-                                // add them twice.
-                                menpaiSkills_4.transform.GetChild(spId - 36).GetChild(4).GetComponent<Text>().text = cunSkills[hasIds.IndexOf(spId)].infor;
-
-                                // Each property bonus gets one line: skillProKinds[i] indexes
-                                // proNames for the name, and skillProNums[i] gives the amount.
-                                // skillProNums therefore needs at least as many entries as
-                                // skillProKinds.
-                                for (int i = 0; i < cunSkills[hasIds.IndexOf(spId)].skillProKinds.Count; i++)
-                                {
-                                    Text tex = menpaiSkills_4.transform.GetChild(spId - 36).GetChild(4).GetComponent<Text>();
-                                    tex.text += ("【" + proNames[cunSkills[hasIds.IndexOf(spId)].skillProKinds[i]] + "】:    +" + cunSkills[hasIds.IndexOf(spId)].skillProNums[i] + "\n");
-                                }
+                                // id 39 is row 3. The row is written after UpBySkill has run, so it
+                                // shows the values the skill holds at the new level.
+                                WriteSectSkillRow(menpaiSkills_4.transform.GetChild(spId - 36), hasIds.IndexOf(spId), "当前等级：" + cunSkills[hasIds.IndexOf(spId)].level, "境界：" + cunSkills[hasIds.IndexOf(spId)].bigLevel, "");
                             }
                             else
                             {
@@ -149,21 +154,9 @@
                             cunSkills[hasIds.IndexOf(spId)].UpBySkill(cunSkills[hasIds.IndexOf(spId)].level);
 
                             //显示出相关操作
-                            menpaiSkills_4.transform.GetChild(spId - 36).GetChild(1).GetComponent<Text>().text = "当前等级：" + cunSkills[hasIds.IndexOf(spId)].level;
                             // The stage and cost labels show the skill's values after UpBySkill
                             // has run for the new level.
-                            menpaiSkills_4.transform.GetChild(spId - 36).GetChild(2).GetComponent<Text>().text = "境界：" + cunSkills[hasIds.IndexOf(spId)].bigLevel;
-                            menpaiSkills_4.transform.GetChild(spId - 36).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + cunSkills[hasIds.IndexOf(spId)].exp;
-                            menpaiSkills_4.transform.GetChild(spId - 36).GetChild(4).GetComponent<Text>().text = cunSkills[hasIds.IndexOf(spId)].infor;
-
-                            for (int i = 0; i < cunSkills[hasIds.IndexOf(spId)].skillProKinds.Count; i++)
-                            {
-                                // The text component is fetched again on every pass. Each pass
-                                // appends to the text left by the previous one, so the lines
-                                // appear in skillProKinds order.
-                                Text tex = menpaiSkills_4.transform.GetChild(spId - 36).GetChild(4).GetComponent<Text>();
-                                tex.text += ("【" + proNames[cunSkills[hasIds.IndexOf(spId)].skillProKinds[i]] + "】:    +" + cunSkills[hasIds.IndexOf(spId)].skillProNums[i] + "\n");
-                            }
+                            WriteSectSkillRow(menpaiSkills_4.transform.GetChild(spId - 36), hasIds.IndexOf(spId), "当前等级：" + cunSkills[hasIds.IndexOf(spId)].level, "境界：" + cunSkills[hasIds.IndexOf(spId)].bigLevel, "");
 
                         }
                     }
@@ -211,20 +204,10 @@
                         playerData.exp = playerData.exp - allSkills.skills[spId].exp;
 
                         //显示出相关操作
-                        menpaiSkills_4.transform.GetChild(spId - 36).GetChild(1).GetComponent<Text>().text = "当前等级：0";
-                        // For a first learn, the level and stage labels are written as fixed text
-                        // instead of being read from the skill.
-                        menpaiSkills_4.transform.GetChild(spId - 36).GetChild(2).GetComponent<Text>().text = "境界：入门";
-                        menpaiSkills_4.transform.GetChild(spId - 36).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + allSkills.skills[spId].exp;
-                        menpaiSkills_4.transform.GetChild(spId - 36).GetChild(4).GetComponent<Text>().text = allSkills.skills[spId].infor;
-
-                        // The property lines come from the allSkills.skills entry, which is the
-                        // one just added to cunSkills.
-                        for (int i = 0; i < allSkills.skills[spId].skillProKinds.Count; i++)
-                        {
-                            Text tex = menpaiSkills_4.transform.GetChild(spId - 36).GetChild(4).GetComponent<Text>();
-                            tex.text += ("【" + proNames[allSkills.skills[spId].skillProKinds[i]] + "】:    +" + allSkills.skills[spId].skillProNums[i] + "\n");
-                        }
+                        // The allSkills.skills entry just added sits last in cunSkills, so the
+                        // row is written from it. For a first learn, the level and stage labels
+                        // are fixed text instead of being read from the skill.
+                        WriteSectSkillRow(menpaiSkills_4.transform.GetChild(spId - 36), cunSkills.Count - 1, "当前等级：0", "境界：入门", "");
                     }
                     else
                     {
@@ -263,16 +246,7 @@
                     playerData.exp = playerData.exp - allSkills.skills[spId].exp;
 
                     //显示出相关操作
-                    menpaiSkills_4.transform.GetChild(spId - 36).GetChild(1).GetComponent<Text>().text = "当前等级：0";
-                    menpaiSkills_4.transform.GetChild(spId - 36).GetChild(2).GetComponent<Text>().text = "境界：入门";
-                    menpaiSkills_4.transform.GetChild(spId - 36).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + allSkills.skills[spId].exp;
-                    menpaiSkills_4.transform.GetChild(spId - 36).GetChild(4).GetComponent<Text>().text = allSkills.skills[spId].infor;
-
-                    for (int i = 0; i < allSkills.skills[spId].skillProKinds.Count; i++)
-                    {
-                        Text tex = menpaiSkills_4.transform.GetChild(spId - 36).GetChild(4).GetComponent<Text>();
-                        tex.text += ("【" + proNames[allSkills.skills[spId].skillProKinds[i]] + "】:    +" + allSkills.skills[spId].skillProNums[i] + "\n");
-                    }
+                    WriteSectSkillRow(menpaiSkills_4.transform.GetChild(spId - 36), cunSkills.Count - 1, "当前等级：0", "境界：入门", "");
                 }
                 else
                 {
@@ -315,123 +289,16 @@
         {
             // Only learned skills update their rows. Rows of unlearned skills keep whatever text
             // they already show.
-            // Ids 48 to 56 map to rows 0 to 8, which is row = id - 48. Other ids belong to other
-            // panels and are ignored.
-            switch (cunSkills[i].id)
-            {
-                // Each case writes the row's level, stage and cost labels and then rebuilds its
-                // description. Assigning infor first clears the old property lines, so calling
-                // this method again does not stack them.
-                case 48:
-                    menpaiSkills_5.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = "当前等级：" + cunSkills[i].level;
-                    menpaiSkills_5.transform.GetChild(0).GetChild(2).GetComponent<Text>().text = "境界：" + cunSkills[i].bigLevel;
-                    menpaiSkills_5.transform.GetChild(0).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + cunSkills[i].exp;
-                    menpaiSkills_5.transform.GetChild(0).GetChild(4).GetComponent<Text>().text = cunSkills[i].infor;
-                    // Property lines use the same format as in LearnTheSkill_4: the name from
-                    // proNames by kind, then the bonus from skillProNums at the same index.
-                    for (int j = 0; j < cunSkills[i].skillProKinds.Count; j++)
-                    {
-                        Text tex = menpaiSkills_5.transform.GetChild(0).GetChild(4).GetComponent<Text>();
-                        tex.text += ("【" + proNames[cunSkills[i].skillProKinds[j]] + "】:    +" + cunSkills[i].skillProNums[j] + "\n");
-                    }
-                    // This break leaves only the switch, and the loop goes on to the next learned
-                    // skill.
-                    break;
-                case 49:            
-                    menpaiSkills_5.transform.GetChild(1).GetChild(1).GetComponent<Text>().text = "当前等级：" + cunSkills[i].level;
-                    menpaiSkills_5.transform.GetChild(1).GetChild(2).GetComponent<Text>().text = "境界：" + cunSkills[i].bigLevel;
-                    menpaiSkills_5.transform.GetChild(1).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + cunSkills[i].exp;
-                    menpaiSkills_5.transform.GetChild(1).GetChild(4).GetComponent<Text>().text = cunSkills[i].infor;
-                    for (int j = 0; j < cunSkills[i].skillProKinds.Count; j++)
-                    {
-                        Text tex = menpaiSkills_5.transform.GetChild(1).GetChild(4).GetComponent<Text>();
-                        tex.text += ("【" + proNames[cunSkills[i].skillProKinds[j]] + "】:    +" + cunSkills[i].skillProNums[j] + "\n");
-                    }
-                    break;
-                case 50:
-                    menpaiSkills_5.transform.GetChild(2).GetChild(1).GetComponent<Text>().text = "当前等级：" + cunSkills[i].level;
-                    menpaiSkills_5.transform.GetChild(2).GetChild(2).GetComponent<Text>().text = "境界：" + cunSkills[i].bigLevel;
-                    menpaiSkills_5.transform.GetChild(2).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + cunSkills[i].exp;
-                    menpaiSkills_5.transform.GetChild(2).GetChild(4).GetComponent<Text>().text = cunSkills[i].infor;
-                    for (int j = 0; j < cunSkills[i].skillProKinds.Count; j++)
-                    {
-                        Text tex = menpaiSkills_5.transform.GetChild(2).GetChild(4).GetComponent<Text>();
-                        tex.text += ("【" + proNames[cunSkills[i].skillProKinds[j]] + "】:    +" + cunSkills[i].skillProNums[j] + "\n");
-                    }
-                    break;
-                case 51:
-                    menpaiSkills_5.transform.GetChild(3).GetChild(1).GetComponent<Text>().text = "当前等级：" + cunSkills[i].level;
-                    menpaiSkills_5.transform.GetChild(3).GetChild(2).GetComponent<Text>().text = "境界：" + cunSkills[i].bigLevel;
-                    menpaiSkills_5.transform.GetChild(3).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + cunSkills[i].exp;
-                    // For ids 51 to 56, infor is followed by a line break before the property
-                    // lines, while ids 48 to 50 append the property lines directly after infor.
-                    menpaiSkills_5.transform.GetChild(3).GetChild(4).GetComponent<Text>().text = cunSkills[i].infor + "\n";
-                    for (int j = 0; j < cunSkills[i].skillProKinds.Count; j++)
-                    {
-                        Text tex = menpaiSkills_5.transform.GetChild(3).GetChild(4).GetComponent<Text>();
-                        tex.text += ("【" + proNames[cunSkills[i].skillProKinds[j]] + "】:    +" + cunSkills[i].skillProNums[j] + "\n");
-                    }
-                    break;
-                case 52:
-                    menpaiSkills_5.transform.GetChild(4).GetChild(1).GetComponent<Text>().text = "当前等级：" + cunSkills[i].level;
-                    menpaiSkills_5.transform.GetChild(4).GetChild(2).GetComponent<Text>().text = "境界：" + cunSkills[i].bigLevel;
-                    menpaiSkills_5.transform.GetChild(4).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + cunSkills[i].exp;
-                    menpaiSkills_5.transform.GetChild(4).GetChild(4).GetComponent<Text>().text = cunSkills[i].infor + "\n";
-                    for (int j = 0; j < cunSkills[i].skillProKinds.Count; j++)
-                    {
-                        Text tex = menpaiSkills_5.transform.GetChild(4).GetChild(4).GetComponent<Text>();
-                        tex.text += ("【" + proNames[cunSkills[i].skillProKinds[j]] + "】:    +" + cunSkills[i].skillProNums[j] + "\n");
-                    }
-                    break;
-                case 53:
-                    menpaiSkills_5.transform.GetChild(5).GetChild(1).GetComponent<Text>().text = "当前等级：" + cunSkills[i].level;
-                    menpaiSkills_5.transform.GetChild(5).GetChild(2).GetComponent<Text>().text = "境界：" + cunSkills[i].bigLevel;
-                    menpaiSkills_5.transform.GetChild(5).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + cunSkills[i].exp;
-                    menpaiSkills_5.transform.GetChild(5).GetChild(4).GetComponent<Text>().text = cunSkills[i].infor + "\n";
-                    for (int j = 0; j < cunSkills[i].skillProKinds.Count; j++)
-                    {
-                        Text tex = menpaiSkills_5.transform.GetChild(5).GetChild(4).GetComponent<Text>();
-                        tex.text += ("【" + proNames[cunSkills[i].skillProKinds[j]] + "】:    +" + cunSkills[i].skillProNums[j] + "\n");
-                    }
-                    break;
-                case 54:
-                    menpaiSkills_5.transform.GetChild(6).GetChild(1).GetComponent<Text>().text = "当前等级：" + cunSkills[i].level;
-                    menpaiSkills_5.transform.GetChild(6).GetChild(2).GetComponent<Text>().text = "境界：" + cunSkills[i].bigLevel;
-                    menpaiSkills_5.transform.GetChild(6).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + cunSkills[i].exp;
-                    menpaiSkills_5.transform.GetChild(6).GetChild(4).GetComponent<Text>().text = cunSkills[i].infor + "\n";
-                    for (int j = 0; j < cunSkills[i].skillProKinds.Count; j++)
-                    {
-                        Text tex = menpaiSkills_5.transform.GetChild(6).GetChild(4).GetComponent<Text>();
-                        tex.text += ("【" + proNames[cunSkills[i].skillProKinds[j]] + "】:    +" + cunSkills[i].skillProNums[j] + "\n");
-                    }
-                    break;
-                case 55:
-                    menpaiSkills_5.transform.GetChild(7).GetChild(1).GetComponent<Text>().text = "当前等级：" + cunSkills[i].level;
-                    menpaiSkills_5.transform.GetChild(7).GetChild(2).GetComponent<Text>().text = "境界：" + cunSkills[i].bigLevel;
-                    menpaiSkills_5.transform.GetChild(7).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + cunSkills[i].exp;
-                    menpaiSkills_5.transform.GetChild(7).GetChild(4).GetComponent<Text>().text = cunSkills[i].infor + "\n";
-                    for (int j = 0; j < cunSkills[i].skillProKinds.Count; j++)
-                    {
-                        Text tex = menpaiSkills_5.transform.GetChild(7).GetChild(4).GetComponent<Text>();
-                        tex.text += ("【" + proNames[cunSkills[i].skillProKinds[j]] + "】:    +" + cunSkills[i].skillProNums[j] + "\n");
-                    }
-                    break;
-                case 56:
-                    menpaiSkills_5.transform.GetChild(8).GetChild(1).GetComponent<Text>().text = "当前等级：" + cunSkills[i].level;
-                    menpaiSkills_5.transform.GetChild(8).GetChild(2).GetComponent<Text>().text = "境界：" + cunSkills[i].bigLevel;
-                    menpaiSkills_5.transform.GetChild(8).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + cunSkills[i].exp;
-                    menpaiSkills_5.transform.GetChild(8).GetChild(4).GetComponent<Text>().text = cunSkills[i].infor + "\n";
-                    for (int j = 0; j < cunSkills[i].skillProKinds.Count; j++)
-                    {
-                        Text tex = menpaiSkills_5.transform.GetChild(8).GetChild(4).GetComponent<Text>();
-                        tex.text += ("【" + proNames[cunSkills[i].skillProKinds[j]] + "】:    +" + cunSkills[i].skillProNums[j] + "\n");
-                    }
-                    break;
-                // Learned skills of other categories land here. With no skills learned, only the
-                // 历练 label changes.
-                default:
-                    break;
-            }
+            // Ids 48 to 56 map to rows 0 to 8, which is row = id - 48. Learned skills of other
+            // categories are skipped, so with no skills learned only the 历练 label changes.
+            int skillId = cunSkills[i].id;
+            if (skillId < 48 || skillId > 56)
+            {
+                continue;
+            }
+            // For ids 51 to 56, infor is followed by a line break before the property lines,
+            // while ids 48 to 50 append the property lines directly after infor.
+            WriteSectSkillRow(menpaiSkills_5.transform.GetChild(skillId - 48), i, "当前等级：" + cunSkills[i].level, "境界：" + cunSkills[i].bigLevel, skillId >= 51 ? "\n" : "");
 
 
         }
